Watching a restore video sometimes rewards the wrong stat. The panel remembers only the status of the last restore button pressed. If a player taps Hunger and then Thirst before the first video reports back, the first video's reward goes to Thirst, and Hunger gets nothing. Each video should restore the status whose button started it, however many presses come in between.

The per-frame update for the two restore buttons is also the same block of logic written out twice. A fix or a new threshold has to be made in both copies.

Today the panel keeps one private field, `_currentStatus`, for the stat that a pending restore video should refill. `OnRestoringButton` writes to it on every press: `_statusPlayer.Hunger` for the hunger button and `_statusPlayer.Thirst` for the thirst button. `OnCompleteVideo` reads the field when the advertiser's callback fires with `Ok`. The comment admits the problem: "the last button pressed wins". The reward is chosen when the callback runs, not when the request was made.

Can a second press come in before the first callback? The result switch in `OnWatch` suggests it can. `Preload` is handled by doing nothing, so the button stays live. The completion lambda was still handed to `_advertise.Show`, so a later callback is probably still possible. A player who taps Hunger, gets a preload, and then taps Thirst has moved `_currentStatus` to Thirst. When the hunger video's `Ok` arrives, it refills thirst.

Take hunger at 60 of 100 and thirst at 40 of 100. The player presses Hunger, then Thirst, and the first callback returns `Ok`. Under the present lines thirst becomes `(int)(100 * min(0.4 + 0.25, 1))`, which is 65, and hunger stays at 60. If the second callback also succeeds, thirst is refilled again, from 65 to 90, and hunger is never touched. Under the new lines the first callback raises hunger to 85. The second raises thirst to 65. Each video pays out to its own button.

The fix is to fix the target status at request time and carry it through the callback. `OnRestoringButton` already branches on `kind`. I will resolve two things in that branch: the player's status (`_statusPlayer.Hunger` or `_statusPlayer.Thirst`) and its cooldown record (`_hunger` or `_thirst`). Both go into `OnWatch` as parameters. There the completion lambda captures the status: `x => OnCompleteVideo(x, status, button)`. `OnCompleteVideo` takes the status as a parameter and uses it for the restore and the analytics `restoretype` value. After that nothing reads `_currentStatus`, so the field goes away with the bug.

I also considered keeping the field and blocking the second button while a video is pending. That needs a notion of "pending" that the panel does not have. It would have to be cleared on every result path, including callbacks that never come. It would also change what the player sees, since a live button would stop responding. Capturing the status in the closure needs no extra state and no change to the buttons.

Passing the cooldown record in has a second benefit. The `Ok` branch of `OnWatch` now has a nested `switch (type)` just to choose between `_hunger.Timer = 0` and `_thirst.Timer = 0`. With the cooldown passed in, that becomes `cooldown.Timer = 0`. The timing does not change: the cooldown still resets as soon as `Show` returns `Ok`, before the callback. The comment above the `Show` call stays accurate.

`type` remains a parameter of `OnWatch` for `ButtonLocked`, which still decides which button to lock. Any kind other than `Hunger` or `Thirst` still throws `ArgumentOutOfRangeException` in `OnRestoringButton` before `OnWatch` runs, as it does now. The "any other type locks thirst" fallback in `ButtonLocked` is still unreachable in practice, and I leave it alone. The no-internet alert path and the `Failed` alert are unchanged.

The second half of the work is `Step`. It repeats a long block once for hunger and once for thirst:
- compute the ratio with a float cast;
- set `_preloaded` below `_preloadPercent`;
- show the restore button only below `_showButtonPercent` and only when the cooldown `Timer` has reached `Period`.

The two copies differ only in the status, the cooldown record, the view method they call and the field that stores the ratio. I will move that block into a private helper. It takes the player status, the cooldown `Status` and an `Action<bool>` that toggles the right button, and returns the ratio. `Step` stores the return value in `_currentHungre` and `_currentThirst` as before. The nested if/else that called `HungerRestoringActive(true)` or `(false)` on three branches becomes one call with the combined condition `ratio < _showButtonPercent && cooldown.Timer >= cooldown.Period`. This gives the same truth table. Below 75% with the timer ready gives true. Below 75% with the timer short gives false. At or above 75% gives false either way.

I pass the view toggles as lambdas, `active => _view.HungerRestoringActive(active)`, rather than method groups. A lambda with an expression body converts to `Action<bool>` whatever the view method returns, so the helper does not depend on that signature.

The order of side effects in `Step` stays as it is. `_view.Refresh` runs first. Hunger is computed and its button toggled, then thirst. `_preloaded` still flips to true on the first frame where either ratio drops below 0.95, and the flag still stays set. The existing comments on the float cast and the 75% rule move with the code into the helper and remain true there.

Worked examples for the refactored `Step`: hunger at 60 of 100 with `_hunger.Timer` at or above `_hunger.Period` gives a ratio of 0.6. That is below 0.75, so the hunger button is shown, as now. Thirst at 80 of 100 gives 0.8, not below 0.75, so the thirst button is hidden whatever its timer says, also as now. Both ratios are below 0.95 in the first case, so `_preloaded` becomes true.

The helper takes `Status` for the player's values. The old code already assigned `_statusPlayer.Hunger` and `_statusPlayer.Thirst` to a `Status` field and read `Value`, `Maximum`, `SetValue` and `Uid` through it, so these members are available on that type. Nothing public changes. `Uid`, the interfaces, the constructor and the nested `Transitions` class stay as they are, so the installer's singleton bindings for the panel and `HealthManager.Transitions` still resolve.

A test should pin down the reordering case. Stub `_advertise.Show` to hold on to the callbacks. Press Hunger, then Thirst, then invoke the first callback with `Ok`. Assert that hunger went from 60 to 85 and thirst is unchanged, and that the analytics event carried the hunger `Uid`. A second test should drive `Step` across the 0.75 boundary: ratios of exactly 0.75 and just below it, each with the timer one below `Period` and at `Period`. It should check that the two toggles get the same booleans as before. A third should confirm that an immediate `Ok` from `Show` resets only the pressed button's cooldown timer.

@@ -27,7 +27,6 @@
 		private float _currentHungre;
 		private float _currentThirst;
 		private bool _preloaded;
-		private Status _currentStatus;
 
 		public string Uid
 		{
@@ -92,101 +91,75 @@
 		{
 			_view.Refresh(_statusPlayer);
 
+			_currentHungre = RefreshRestoring(_statusPlayer.Hunger, _hunger,
+				active => _view.HungerRestoringActive(active));
+			_currentThirst = RefreshRestoring(_statusPlayer.Thirst, _thirst,
+				active => _view.ThirstRestoringActive(active));
+		}
+
+		/// <summary>
+		/// Updates one restore button from a player status and its cooldown, and returns the
+		/// status as a fraction of its maximum.
+		/// </summary>
+		private float RefreshRestoring(Status status, Status cooldown, Action<bool> setActive)
+		{
 			// The float cast keeps this from being integer division. With 60 of 100 the ratio is
 			// 0.6, which is below 0.75, so the button can show.
-			_currentHungre = _statusPlayer.Hunger.Value / (float) _statusPlayer.Hunger.Maximum;
-			if (_currentHungre < _preloadPercent && _preloaded == false)
+			var ratio = status.Value / (float) status.Maximum;
+			if (ratio < _preloadPercent && _preloaded == false)
 			{
 				_preloaded = true;
 			}
 
 			// The restore button shows only below 75% and only after the cooldown Timer has
 			// reached Period.
-			if (_currentHungre < _showButtonPercent)
-			{
-				if (_hunger.Timer >= _hunger.Period)
-					_view.HungerRestoringActive(true);
-				else
-				{
-					_view.HungerRestoringActive(false);
-				}
+			setActive(ratio < _showButtonPercent && cooldown.Timer >= cooldown.Period);
+			return ratio;
+		}
+
+		private void OnRestoringButton(RestoringType kind, UISimpleButton button)
+		{
+			Status status;
+			Status cooldown;
+			if (kind == RestoringType.Hunger)
+			{
+				// Each request carries its own status into the video's completion callback, so a
+				// second button pressed before the first video ends cannot redirect the reward.
+				status = _statusPlayer.Hunger;
+				cooldown = _hunger;
+			}
+			else if (kind == RestoringType.Thirst)
+			{
+				status = _statusPlayer.Thirst;
+				cooldown = _thirst;
 			}
 			else
 			{
-				_view.HungerRestoringActive(false);
-			}
-
-			_currentThirst = _statusPlayer.Thirst.Value / (float) _statusPlayer.Thirst.Maximum;
-			if (_currentThirst < _preloadPercent && _preloaded == false)
-			{
-				_preloaded = true;
-			}
-
-			if (_currentThirst < _showButtonPercent)
-			{
-				if (_thirst.Timer >= _thirst.Period)
-					_view.ThirstRestoringActive(true);
-				else
-				{
-					_view.ThirstRestoringActive(false);
-				}
+				throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+			}
+
+			if (Application.internetReachability != NetworkReachability.NotReachable)
+			{
+				OnWatch(kind, status, cooldown, button);
 			}
 			else
 			{
-				_view.ThirstRestoringActive(false);
-			}
-		}
-
-		private void OnRestoringButton(RestoringType kind, UISimpleButton button)
-		{
-			if (kind == RestoringType.Hunger)
-			{
-				// The video's completion callback restores whichever status is stored here, so the
-				// last button pressed wins.
-				_currentStatus = _statusPlayer.Hunger;
-			}
-			else if (kind == RestoringType.Thirst)
-			{
-				_currentStatus = _statusPlayer.Thirst;
-			}
-			else
-			{
-				throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
-			}
-
-			if (Application.internetReachability != NetworkReachability.NotReachable)
-			{
-				OnWatch(kind, button);
-			}
-			else
-			{
 				_transitions.Alert.Fire("NoInternet");
 			}
 		}
 
-		private void OnWatch(RestoringType type, UISimpleButton button)
+		private void OnWatch(RestoringType type, Status status, Status cooldown, UISimpleButton button)
 		{
 			// Show returns an immediate result. Ok resets the cooldown at once, before the
 			// completion callback runs. Preload changes nothing, and any other result locks the
 			// button.
-			var result = _advertise.Show(Advertise.Video, x => OnCompleteVideo(x, button));
+			var result = _advertise.Show(Advertise.Video, x => OnCompleteVideo(x, status, button));
 
 			Debug.Log("[Restore] Result: " + result);
 			switch (result)
 			{
 				case AdvertiseResult.Ok:
-
-					switch (type)
-					{
-						case RestoringType.Hunger:
-							_hunger.Timer = 0;
-
-							break;
-						case RestoringType.Thirst:
-							_thirst.Timer = 0;
-							break;
-					}
-
+					cooldown.Timer = 0;
 					break;
 				case AdvertiseResult.Failed:
 					_transitions.Alert.Fire("NoInternet");
@@ -199,18 +172,18 @@
 			}
 		}
 
-		private void OnCompleteVideo(AdvertiseResult result, UISimpleButton button)
+		private void OnCompleteVideo(AdvertiseResult result, Status status, UISimpleButton button)
 		{
 			if (result == AdvertiseResult.Ok)
 			{
 				// Adds 25% of maximum and caps at full, truncating to int. With max 100, 60
 				// becomes 85, and 90 becomes 100.
-				_currentStatus.SetValue(
-					(int) (_currentStatus.Maximum *
-						   Mathf.Min((float) _currentStatus.Value / _currentStatus.Maximum + _restoringPercent, 1f)));
+				status.SetValue(
+					(int) (status.Maximum *
+						   Mathf.Min((float) status.Value / status.Maximum + _restoringPercent, 1f)));
 				var parameters = new Dictionary<string, object>
 				{
-					{"restoretype", _currentStatus.Uid}
+					{"restoretype", status.Uid}
 				};
 				_analytics.Event("player.status.restore", parameters);
 				_analytics.Event("ad.impression.vast", new Dictionary<string, object> {{"placement", "restoring"}});
